The call screen builds the same full-width layout parameters with a 20 dp bottom gap in two places, once for images and once for phone numbers. The spacing rule should live in one place so both kinds of item always stay consistent when it changes.

OnCreate fills globalContainer in two loops. The image loop and the phone-number loop each build a new LinearLayout.LayoutParams with MatchParent width and WrapContent height. Each then sets a bottom margin of DpToPixels(this, 20) cast to int and calls AddView with the view and those parameters. The three statements are identical apart from which view is added. If someone later changes the gap, or switches the width, they have to remember to do it in both loops, and images and numbers would quietly drift apart if one is missed.

I want a small private instance method that takes the container and a child View and does the layout-params construction, the margin and the AddView call. Both loops then end with a single call. An instance method fits better than a static one because the margin conversion needs a Context, and the activity already is one, exactly as the loops pass `this` today. I keep the helper next to DpToPixels rather than inlining a lambda inside OnCreate, so it reads as part of the class's layout utilities. I leave DpToPixels public and static as it is, since other code may rely on it.

The behaviour must not change. The order of AddView calls stays the same: all images first, then all phone numbers. Each child still gets its own fresh LayoutParams instance, which matters because Android views keep a reference to their params. At density 1.5 the bottom margin is still 20 × 1.5 = 30.0, truncated to 30 px. At density 2.0 it is still 40 px. Padding, text size and Linkify on the labels are untouched, because those calls stay in the phone-number loop before the view is added. Linkify therefore still runs after Text is set.

A test, likely instrumented, should check that every child of globalContainer has MatchParent width, WrapContent height and a bottom margin equal to DpToPixels(context, 20) cast to int. It should also check that the child order is images first, then phone numbers.

@@ -66,10 +66,7 @@
                     img.SetScaleType(ImageView.ScaleType.FitStart);
                     img.SetAdjustViewBounds(true);
 
-                    LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                    layoutParams.SetMargins(0, 0, 0, (int)DpToPixels(this, 20));
-
-                    globalContainer.AddView(img, layoutParams);
+                    AddWithBottomMargin(globalContainer, img);
                 }
             }
 
@@ -88,10 +85,19 @@
                 // Linkify scans the text already assigned, so it runs after Text is set. Matched
                 // numbers become tappable links in the link colour set above.
                 Android.Text.Util.Linkify.AddLinks(lbl, Android.Text.Util.MatchOptions.PhoneNumbers);
-                LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                layoutParams.SetMargins(0, 0, 0, (int)DpToPixels(this, 20));
-                globalContainer.AddView(lbl, layoutParams);
+                AddWithBottomMargin(globalContainer, lbl);
             }
+        }
+
+        /// <summary>
+        /// Adds a full-width, content-high child to the container with the 20 dp bottom gap
+        /// shared by every item on this screen.
+        /// </summary>
+        private void AddWithBottomMargin(LinearLayout container, View child)
+        {
+            LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            layoutParams.SetMargins(0, 0, 0, (int)DpToPixels(this, 20));
+            container.AddView(child, layoutParams);
         }
 
         /// <summary>
